The four list calls for static content reference bases, condensed and full, each also by selection, always return every matching entry. Only the two table calls accept skip and take, so a client that shows a long list in steps must download all of it each time, including the heavier full form. Let clients fetch one page of each of these lists, with the same filter, sorting and privileges options, by adding /page to the list's path. Leaving out take, or sending 0, should return everything after the skipped entries. Existing routes, signatures and implementations must keep working unchanged.

The contract offers the same data in four list shapes: condensed, full, condensed by selection and full by selection. Each takes a filter, an orderBy and an appendPrivileges flag, and each returns a plain `List<IStaticContentReferenceBase>`. None of them lets the caller say how much of the result it wants. The class comment says the table calls have skip and take, both defaulting to 0, so the idea of a window already exists in this contract; it just never reaches the lists.

The need is easiest to see with a value. Suppose five entries match, and ordered by the chosen property they are A, B, C, D and E. A client showing two per screen that wants the second screen has to call `GetAllAsCondensed` and gets A to E, of which it uses C and D. With the new call it sends skip 2 and take 2 and receives exactly C and D. The gap widens with the length of the list, and most of all on the full route, where each entry carries all its relations and properties.

A client could narrow the list through the filter expression, but that is a poor substitute for a window. It would have to know the boundary values of the sort property in advance, and for a selection the entries are an arbitrary set picked by a user. The table calls are no real replacement either, because they want a table definition in the body and answer with a `Table`, not with the entities themselves.

The most direct idea is to add skip and take as optional parameters to the four present methods. I decide against it. Optional parameters keep most call sites compiling, but they change the signature, so every class that implements the interface stops compiling until it follows. It would also alter the URI templates of routes that clients already use. Separate methods on separate paths leave the four existing routes exactly as they are.

Separate methods alone do not solve the implementer problem, since an abstract member on an interface is just as demanding as a changed one. So I give each paged method a default body that calls its unpaged sibling and slices the result. `GetPage` calls `GetAll`, `GetPageBySelection` calls `GetAllBySelection`, and likewise for the condensed pair. Whatever class stands behind the contract today then serves the new routes without being touched.

This rests on default interface members, which need C# 8 or later and a runtime that supports them. I have to check that against the project's target before building. I also know that the program registers this contract by its interface type, through `RegisterRoute<IStaticContentReferenceBase_SelectionTableBaseResource>`. That probably means routes are found from the attributes on the interface methods, so the new ones should be picked up without further wiring, but one real request against a paged route should confirm it.

The default body has a limit I want to be honest about. It still asks the unpaged method for the whole list and throws away what lies outside the window, so it saves transfer and client work, not the cost of loading. That is a fair start, because an implementation can later supply its own version of a paged method and push the window down to its data source without any change to the contract. The class comment says as much, so nobody mistakes the default for an optimised query.

For take I need a meaning for 0, because 0 is the default and the table calls use the same one. Reading it literally would make a call without take return an empty list, which helps nobody. I treat any value above 0 as a limit and everything else as no limit, by passing `int.MaxValue` to `Take` in that case. With the five entries, skip 2 and no take gives C, D and E. I state this rule in the documentation of the parameter, and I do not claim that the table calls read 0 the same way, since that is decided in their implementation.

The other edges follow from how LINQ behaves. Skip 10 on five entries gives an empty list and no exception, which is what a client paging past the end wants to see. A negative skip passes over nothing, so skip -1 with take 2 returns A and B. Skip 4 with take 2 returns only E, and a page shorter than take tells the client it has reached the end. I add no validation for these, because each already has a sensible result.

Ordering deserves more care than the arithmetic. The comment on the existing lists says the order is undefined when orderBy is omitted. For a complete list that is harmless, but two successive pages are two separate calls, and if the order differs between them an entry can appear twice or not at all. I do not force a sort, because I have no property here that I can be sure every implementing type offers. Instead the orderBy documentation of each paged method says that it should be given so that successive pages fit together. Ties in the sort property can probably still shift, and so can entries written between two calls.

The paths append `/page` to the list they belong to: `/staticcontentreferencebase/page`, `/staticcontentreferencebase/full/page`, and the same two under `/selection/{id}`. This way the path still says which form of the list is being paged, and a fixed last segment cannot be confused with the query part of the present routes. Each attribute needs its own ID, so I give the four methods fresh identifiers and leave the existing ones alone. The query names for filter, orderby and privileges match those of the unpaged routes, so a client can reuse its query string and only add skip and take.

In the method signatures I place skip and take after orderBy and before appendPrivileges. A caller using positional arguments therefore cannot carry an argument list over from `GetAll` blindly, but a bool does not convert to an int, so the compiler catches the mistake. The selection variants keep the Guid as the first parameter, as their unpaged siblings do. The class comment currently claims that the only routes are the lists and the tables, which stops being true, so it has to mention the paged variants.

A test can use a small fake that implements only the six existing members and returns a fixed list of five entries. It should call the paged methods through a variable of the interface type, because a default member is not reachable through the class itself. I would pin skip 2 with take 2, skip 2 with take 0, skip 4 with take 2 and skip 10, and check both contents and order in each case.

The fake should also record its arguments. The four bodies look alike, and the likely mistake is one of them calling the wrong sibling or dropping an argument. So the test should check that filter, orderBy, appendPrivileges and, for the selection pair, the id arrive unchanged at the matching unpaged method, and that the other three list methods are not called. That the fake compiles without implementing any paged method is itself the proof that existing implementations are left in peace.

@@ -10,10 +10,12 @@
     /// Read and table contract over the IStaticContentReferenceBase interface type, so lists hold
     /// whatever concrete types implement it. Unlike the concrete contracts, it has no count,
     /// synthetic, selection-creation or write routes; the only routes are list, full list, the two
-    /// selection lists and the two tables. Its routes live under "staticcontentreferencebase",
-    /// which keeps them apart from the "staticcontentreference" paths of the concrete type. The
-    /// selection variants take the selection Guid as id. The table calls read "tableDefinition"
-    /// from the body, with skip and take defaulting to 0 and ascending order by default.
+    /// selection lists, a paged variant of each of those four and the two tables. Its routes live
+    /// under "staticcontentreferencebase", which keeps them apart from the "staticcontentreference"
+    /// paths of the concrete type. The selection variants take the selection Guid as id. The table
+    /// calls read "tableDefinition" from the body, with skip and take defaulting to 0 and ascending
+    /// order by default. The paged lists cut their page out of the complete matching list unless an
+    /// implementation supplies its own version; for them a take of 0 means no limit.
     /// </summary>
     public interface IStaticContentReferenceBase_SelectionTableBaseResource
     {
@@ -36,6 +38,31 @@
         List<IStaticContentReferenceBase> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
+        /// Gets one page of the collection returned by <see cref="GetAllAsCondensed"/>.
+        /// </summary>
+        /// <param name="filter">
+        /// Logical expression to filter the results by. Pages over all results if this parameter is omitted.
+        /// </param>
+        /// <param name="orderBy">
+        /// Property to sort the results by. Should be given, as successive pages only fit together in a defined order.
+        /// </param>
+        /// <param name="skip">
+        /// Number of entries to leave out at the start. Default is 0.
+        /// </param>
+        /// <param name="take">
+        /// Maximum number of entries to return. All remaining entries are returned if this is 0 or less.
+        /// </param>
+        /// <param name="appendPrivileges">
+        /// Return a preview of the privileges for user in each entity. Default is false.
+        /// </param>
+        /// <returns>
+        /// Returns the entries of the page, or an empty collection if skip reaches past the last entry.
+        /// </returns>
+        [RESTMethod(URITemplate = "/staticcontentreferencebase/page?filter={filter}&orderby={orderBy}&skip={skip}&take={take}&privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "b27c5e14-93fa-4d68-a1c7-5e08d3f6924b")]
+        List<IStaticContentReferenceBase> GetPageAsCondensed(string filter = null, string orderBy = null, int skip = 0, int take = 0, bool appendPrivileges = false)
+            => GetAllAsCondensed(filter, orderBy, appendPrivileges).Skip(skip).Take(take > 0 ? take : int.MaxValue).ToList();
+
+        /// <summary>
         /// Gets a collection of <see cref="IStaticContentReferenceBase"/> entries.
         /// All relations and properties are included but not the references to further objects.
         /// </summary>
@@ -56,6 +83,31 @@
         List<IStaticContentReferenceBase> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
+        /// Gets one page of the collection returned by <see cref="GetAll"/>.
+        /// </summary>
+        /// <param name="filter">
+        /// Logical expression to filter the results by. Pages over all results if this parameter is omitted.
+        /// </param>
+        /// <param name="orderBy">
+        /// Property to sort the results by. Should be given, as successive pages only fit together in a defined order.
+        /// </param>
+        /// <param name="skip">
+        /// Number of entries to leave out at the start. Default is 0.
+        /// </param>
+        /// <param name="take">
+        /// Maximum number of entries to return. All remaining entries are returned if this is 0 or less.
+        /// </param>
+        /// <param name="appendPrivileges">
+        /// Return a preview of the privileges for user in each entity. Default is false.
+        /// </param>
+        /// <returns>
+        /// Returns the entries of the page, or an empty collection if skip reaches past the last entry.
+        /// </returns>
+        [RESTMethod(URITemplate = "/staticcontentreferencebase/full/page?filter={filter}&orderby={orderBy}&skip={skip}&take={take}&privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "6f0d83a9-2c4b-47e5-9b36-c81fa57e20d4")]
+        List<IStaticContentReferenceBase> GetPage(string filter = null, string orderBy = null, int skip = 0, int take = 0, bool appendPrivileges = false)
+            => GetAll(filter, orderBy, appendPrivileges).Skip(skip).Take(take > 0 ? take : int.MaxValue).ToList();
+
+        /// <summary>
         /// Gets a list of <see cref="IStaticContentReferenceBase"/> entries kept in a user selection.
         /// </summary>
         /// <param name="id">
@@ -77,6 +129,34 @@
         List<IStaticContentReferenceBase> GetAllAsCondensedBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
+        /// Gets one page of the list returned by <see cref="GetAllAsCondensedBySelection"/>.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="filter">
+        /// Logical expression to filter the results by. Pages over all results if this parameter is omitted.
+        /// </param>
+        /// <param name="orderBy">
+        /// Property to sort the results by. Should be given, as successive pages only fit together in a defined order.
+        /// </param>
+        /// <param name="skip">
+        /// Number of entries to leave out at the start. Default is 0.
+        /// </param>
+        /// <param name="take">
+        /// Maximum number of entries to return. All remaining entries are returned if this is 0 or less.
+        /// </param>
+        /// <param name="appendPrivileges">
+        /// Return a preview of the privileges for user in each entity. Default is false.
+        /// </param>
+        /// <returns>
+        /// Returns the entries of the page, or an empty collection if skip reaches past the last entry.
+        /// </returns>
+        [RESTMethod(URITemplate = "/selection/{id}/staticcontentreferencebase/page?filter={filter}&orderby={orderBy}&skip={skip}&take={take}&privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "d94e17b3-70c6-4a2f-8e5d-1b63f9ca0872")]
+        List<IStaticContentReferenceBase> GetPageAsCondensedBySelection(Guid id, string filter = null, string orderBy = null, int skip = 0, int take = 0, bool appendPrivileges = false)
+            => GetAllAsCondensedBySelection(id, filter, orderBy, appendPrivileges).Skip(skip).Take(take > 0 ? take : int.MaxValue).ToList();
+
+        /// <summary>
         /// Gets a list of <see cref="IStaticContentReferenceBase"/> entries kept in a user selection.
         /// All relations and properties are included but not the references to further objects.
         /// </summary>
@@ -97,6 +177,34 @@
         /// </returns>
         [RESTMethod(URITemplate = "/selection/{id}/staticcontentreferencebase/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "efc4d04e-bac8-7d95-4bf1-11dc7ab0ff0d")]
         List<IStaticContentReferenceBase> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
+
+        /// <summary>
+        /// Gets one page of the list returned by <see cref="GetAllBySelection"/>.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="filter">
+        /// Logical expression to filter the results by. Pages over all results if this parameter is omitted.
+        /// </param>
+        /// <param name="orderBy">
+        /// Property to sort the results by. Should be given, as successive pages only fit together in a defined order.
+        /// </param>
+        /// <param name="skip">
+        /// Number of entries to leave out at the start. Default is 0.
+        /// </param>
+        /// <param name="take">
+        /// Maximum number of entries to return. All remaining entries are returned if this is 0 or less.
+        /// </param>
+        /// <param name="appendPrivileges">
+        /// Return a preview of the privileges for user in each entity. Default is false.
+        /// </param>
+        /// <returns>
+        /// Returns the entries of the page, or an empty collection if skip reaches past the last entry.
+        /// </returns>
+        [RESTMethod(URITemplate = "/selection/{id}/staticcontentreferencebase/full/page?filter={filter}&orderby={orderBy}&skip={skip}&take={take}&privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "38a5f2c0-e41d-4b97-a60c-97d2eb4c5f18")]
+        List<IStaticContentReferenceBase> GetPageBySelection(Guid id, string filter = null, string orderBy = null, int skip = 0, int take = 0, bool appendPrivileges = false)
+            => GetAllBySelection(id, filter, orderBy, appendPrivileges).Skip(skip).Take(take > 0 ? take : int.MaxValue).ToList();
 
         /// <summary>
         /// Creates a table metadata for a collection of <see cref="IStaticContentReferenceBase"/> entries.
